The download test promises that an uploaded file comes back byte for byte under its own name, but it checks less than that. The uploaded content is plain ASCII text, so a file damaged by text conversion would still pass. The name is only looked for somewhere inside the Content-Disposition header, so a longer or altered name passes too. The test should upload content that covers every byte value and should compare the exact file name a browser would save under. Reading that name from the header needs its own cases. Existing checks and page-form callers must keep working.

The comment at the top says an uploaded file must come back byte for byte with its name in Content-Disposition. The checks behind that sentence are weaker than the sentence. The body is compared with Assert.Equal, which is strict, but it compares content that hardly anything could damage. The name goes through Assert.Contains, which accepts any header that has the name somewhere in it. I want both halves to mean what the comment claims.

The content first. Today it is the UTF-8 form of "driver bytes " followed by the download's name. For a name such as "Driver 1a2b3c" that is 26 bytes, all of them printable ASCII. If the site ever read the file as text and wrote it out again as UTF-8, those 26 bytes would come back identical and the test would stay green. A real printer driver would be ruined by the same handling.

I keep that text and follow it with the values 0 to 255, once each and in order, which makes 282 bytes for the same name. A detour through UTF-8 text now shows: a lone 0x80 is not valid UTF-8, so it would come back as a replacement character of three bytes and the comparison fails. A NUL that ends a string early, or a line feed turned into a line break pair, also becomes visible. Keeping the text in front means the content still differs from run to run, because the name holds a random part, so a stale file from an earlier run cannot pass for this one.

Now the name. With the name "Driver 1a2b3c", a header of attachment; filename="old Driver 1a2b3c.bin" satisfies the present Assert.Contains, and so does one ending in .bin.tmp. In both cases the user saves a file under a name nobody uploaded. What the test should compare is the parsed name: the first header then gives "old Driver 1a2b3c.bin", which is not equal to "Driver 1a2b3c.bin", and the test fails as it should.

I could compare the whole header with one expected string instead. That would tie the test to details no user notices, such as whether the name is quoted, the spacing after the semicolon, or an extra size parameter. The framework's own ContentDisposition class is another candidate, but it is a strict mail-header parser. An unquoted name with a space in it is malformed by the grammar yet common in web responses, and I would rather read it than have the helper throw. A small reader next to the other tag and header helpers is enough, and it leaves me in control of what counts as the name.

The reader is FileNameOf, a static method on PageForm that takes the header value and gives the name or null. It goes through the parameters one at a time, each beginning at a semicolon. A quoted value is taken whole, so a semicolon inside the quotes belongs to the name, and a backslash escape is undone. An unquoted value runs to the next semicolon and is trimmed. Parameter names are compared without regard to case, since servers spell filename in different ways.

The extended form, filename*, needs a decision of its own. When a header carries both forms, browsers use the extended one, whichever comes first. I follow that, because the question is what the user ends up with. For filename="Gerat.bin" together with filename*=UTF-8''Ger%C3%A4t.bin the answer is the name with the umlaut. Only the UTF-8 charset is understood. With any other charset the extended value is ignored and the plain name, if there is one, is used. That is a deliberate limit, as nothing in this test calls for more.

On Result I make FileName a computed property over Disposition, not another field to be filled in. The two can then never disagree, and nothing that builds a Result has to change. Disposition is documented as falling back to an empty string, so the property needs no special case: an empty header has no parameters and yields null. Null says that no name was offered, which is the convention Location already follows for an absent header, and it stays distinct from a name that is present but empty.

I leave the present Assert.Contains in place and put the exact comparison after it. The two are not quite the same check. If the site should one day send an extended name as well, the exact comparison looks at that one, while the older check still insists that the readable name stands in the header. It costs one line, and nothing that is verified today gets lost.

The reader deserves cases of its own, because a wrong parser would make the end-to-end check lie in either direction. A theory with literal header values does this without logging in or starting a request. It pins down a quoted name with a space, an unquoted one followed by another parameter, a semicolon inside quotes, escaped quotes, both orders of the plain and extended forms, and the two headers that offer no name, "inline" and the empty string. The unquoted case, attachment; filename=Driver 1.bin; size=7, must give "Driver 1.bin" and not run on into the size.

Other test classes use PageForm too: the FAQ and user page tests call Post, and the user page tests also fetch a photo through Get. The signatures of both stay as they are and Result only gains a member, so those calls compile and behave as before. The header comment and the summary on Result do need new wording, so that they describe the stricter check and the additional member.

One assumption still has to be checked against the running site: that its header begins with a disposition type such as attachment, followed by a semicolon. It probably does, as that is the ordinary form, and the reader relies on it, because a bare filename=x with nothing in front yields null. If the site did answer that way, the exact comparison would fail, and I would treat that as a finding about the response and not loosen the reader to hide it.

@@ -1,9 +1,11 @@
 /*
  * Covers downloads end to end as the admin user. A file uploaded with a new download must appear
- * in the filtered list under its file name, come back byte for byte with that name in
- * Content-Disposition, and disappear once its row's delete control is used. A file given by a
+ * in the filtered list under its file name, come back byte for byte with exactly that name in
+ * Content-Disposition, and disappear once its row's delete control is used. Its content holds
+ * every byte value, so that a conversion to text on the way cannot go unnoticed. A file given by a
  * base64 server path is accepted from the upload folder and refused from next to it. PageForm
- * supplies what SiteClient lacks: multipart posts, unticked boxes, and raw status codes and bytes.
+ * supplies what SiteClient lacks: multipart posts, unticked boxes, raw status codes and bytes, and
+ * the file name an answer offers. Reading that name has its own cases, which send no request.
  * It builds each post from SiteClient's last page and shares its cookies.
  */
 using System;
@@ -25,7 +27,12 @@
         {
             SiteClient s = Site.LogIn("admin", "admin");
             string name = "Driver " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            byte[] content = Encoding.UTF8.GetBytes("driver bytes " + name);
+            // The text makes the content differ from run to run. Every byte value follows it once,
+            // because plain ASCII would survive being read and written as text.
+            byte[] text = Encoding.UTF8.GetBytes("driver bytes " + name);
+            byte[] content = new byte[text.Length + 256];
+            text.CopyTo(content, 0);
+            for (int i = 0; i < 256; i++) content[text.Length + i] = (byte)i;
             s.Get("DownloadList.aspx");
             s.Submit(null, "Button_Insert");
             Assert.EndsWith("/DownloadPage.aspx", s.Url.AbsolutePath);
@@ -48,6 +55,8 @@
             Assert.Equal(200, file.Status);
             Assert.Equal(content, file.Body);
             Assert.Contains(name + ".bin", file.Disposition);
+            // The header may hold the name and still offer a longer one, so the name itself is compared.
+            Assert.Equal(name + ".bin", file.FileName);
 
             // Picks the ID_DELETE input only from the row that also holds a DownloadPage edit
             // button and a link starting with this download's name. Other rows' delete boxes are
@@ -96,6 +105,23 @@
             // ID 999999 is taken to be unused, so the page must answer 404.
             Assert.Equal(404, PageForm.Get(s, "DownloadFile.aspx?ID=999999").Status);
         }
+
+        // The check of a download's name is only as good as the reading of the header.
+        [Theory]
+        [InlineData("attachment; filename=\"Driver 1.bin\"", "Driver 1.bin")]
+        [InlineData("attachment; filename=Driver 1.bin; size=7", "Driver 1.bin")]
+        [InlineData("attachment;FileName=\"a;b.bin\"", "a;b.bin")]
+        [InlineData("attachment; filename=\"say \\\"hi\\\".bin\"", "say \"hi\".bin")]
+        // The extended form wins, whether it comes last or first.
+        [InlineData("attachment; filename=\"Gerat.bin\"; filename*=UTF-8''Ger%C3%A4t.bin", "Ger\u00e4t.bin")]
+        [InlineData("attachment; filename*=UTF-8''a%20b.bin; filename=\"a_b.bin\"", "a b.bin")]
+        // No name offered.
+        [InlineData("inline", null)]
+        [InlineData("", null)]
+        public void FileNameOf_GivesTheNameABrowserWouldSaveUnder(string disposition, string expected)
+        {
+            Assert.Equal(expected, PageForm.FileNameOf(disposition));
+        }
     }
 
     /// <summary>What SiteClient leaves out: a form posted with a file (multipart) or with boxes unticked,
@@ -104,13 +130,15 @@
     {
         /// <summary>
         /// Status is the numeric HTTP code. Location is null when the header is absent. Disposition
-        /// falls back to "" so Contains checks never see null. Body holds the raw response bytes.
+        /// falls back to "" so Contains checks never see null. FileName is the name Disposition
+        /// offers, or null when it offers none. Body holds the raw response bytes.
         /// </summary>
         public class Result
         {
             public int Status;
             public string Location;
             public string Disposition;
+            public string FileName { get { return FileNameOf(Disposition); } }
             public byte[] Body;
         }
 
@@ -211,6 +239,29 @@
             }
         }
 
+        /// <summary>
+        /// The name a browser would save a file under for this Content-Disposition value, or null when
+        /// it offers none. As in browsers, the extended form (filename*, UTF-8 only here) wins over
+        /// the plain one.
+        /// </summary>
+        public static string FileNameOf(string disposition)
+        {
+            string plain = null, extended = null;
+            // Each parameter is matched whole: a quoted value may contain ";", an unquoted one ends there.
+            foreach (Match m in Regex.Matches(disposition, ";\\s*([^\\s=;]+)\\s*=\\s*(?:\"((?:[^\"\\\\]|\\\\.)*)\"|([^;]*))"))
+            {
+                string key = m.Groups[1].Value.ToLowerInvariant();
+                // Inside quotes a backslash only escapes the character after it.
+                string value = m.Groups[2].Success ? Regex.Replace(m.Groups[2].Value, "\\\\(.)", "$1") : m.Groups[3].Value.Trim();
+                if (key == "filename") plain = value;
+                if (key != "filename*") continue;
+                // charset'language'percent-encoded name; the language is usually empty.
+                Match e = Regex.Match(value, "^UTF-8'[^']*'(.*)$", RegexOptions.IgnoreCase);
+                if (e.Success) extended = Uri.UnescapeDataString(e.Groups[1].Value);
+            }
+            return extended ?? plain;
+        }
+
         static string Attr(string tag, string name)
         {
             // Only double-quoted attributes are found, and a missing attribute gives null, which
